Writing a quick mix solvent composition entry today requires a percentage for every solvent argument the pump has. To change one solvent, or only another part of the entry, a caller must first read the composition and send it all back; leaving one percentage out fails the write, sometimes after the others are already stored.

Let callers leave out any percentage they do not want to change, and keep the entry's present value for it. Complete writes must behave as they do now, and a value of the wrong type must still be refused. A misspelled argument name will no longer fail here by itself; it should stay among the unconsumed parameters.

SetValue runs the base implementation first and then handles up to three percentages, one for each descriptor that exists. Inside each descriptor check it indexes paramDict directly with the descriptor's ID, casts the result to IAutomationItemValueDouble, assigns its Value to the entry and removes the key. The comment there says it plainly: once a descriptor exists, its key is required. So the pump's channel count decides how much a caller has to send, whatever the caller actually wants to change.

That is awkward for a composition, because its parts are naturally adjusted one at a time. The timetable entry passed to SetValue already holds a percentage for each solvent, so the information needed to fill a gap is at hand. Nothing in the assignments depends on the other percentages being present either; each one reads its own key and writes its own property. The requirement comes only from the dictionary indexer, which throws a KeyNotFoundException for an absent key.

Take a four-channel pump and an entry that holds 20, 30 and 10 for solvents 2, 3 and 4. A caller sends only PumpSolvent3_Percentage with 40. Under the present lines the first block looks up PumpSolvent2_Percentage, does not find it and throws, so the 40 is never stored. With the new lines the first block finds no key and leaves 20 alone, the second stores 40 and removes its key, and the third leaves 10 alone. The entry ends at 20, 40 and 10.

A second input shows a worse side of the present behaviour. On the same entry a caller sends 25 for solvent 2 and 35 for solvent 3, but nothing for solvent 4. Today the first two blocks succeed, so 25 and 35 are already on the entry when the third lookup throws, and the caller is left with an exception and a half-applied composition. Afterwards the same call completes and gives 25, 35 and 10, which is what the caller most likely meant.

For an omitted percentage I have to choose between keeping the entry's value and falling back to a default. A default would be a poor fit: sending only solvent 3 would then quietly reset solvents 2 and 4, which is a change nobody asked for. Keeping the present value also matches what the method already does for a solvent without a channel, since the comment above the third block says that PercentSolvent4 stays unchanged in that case. For a freshly created entry the present value is whatever that entry starts with, probably its own defaults, though that still has to be checked.

I could add a ContainsKey test to each of the three conditions and leave the bodies as they are. That works, but each block would then spell out the presence test, the lookup, the cast and the removal against the same ID, three times over. I prefer one private helper, TryTakePercentage, that looks the argument up, casts it, removes it and reports whether it was there. The blocks then only decide which property receives the value, and the rule for omitted arguments lives in one place.

Another shape would be a helper that returns either the supplied value or a fallback, so that every property is always assigned. I avoid that because it would write the old value back to the entry even when the caller said nothing about it. The property setters may do more than store a number, and I would have to check that before relying on it. With a boolean result an omitted percentage means no assignment at all, which is the cleanest meaning of leaving it alone.

The helper hands back the IAutomationItemValueDouble itself and not the number. That keeps the assignment in the same form as now, with Value going straight into the property. It also keeps an important distinction: a key that is present with a null value is still not treated as omitted, and still fails when Value is read. Only a key that is truly absent counts as left out, so a broken argument does not slip through disguised as a partial write.

The type check has to stay as strict as it is. The cast remains a direct cast, so a value that is not a double still throws an InvalidCastException. I put it before the removal so that the offending key remains in the dictionary, as happens today, where the cast also comes before Remove. Percentages stored by earlier blocks still remain on the entry in that case. Making the whole write all-or-nothing is a different matter, partly because the base call has already run by then, so I leave it alone.

There is one cost to accept. A misspelled key used to surface indirectly, because the correct key was then missing and the lookup threw. Now the correct argument simply counts as omitted and the misspelled one remains in paramDict. Removing only what is consumed therefore matters more than before, since the leftover is the one sign that something was not understood. Whether the calling code inspects leftovers still has to be checked, and the method's documentation should state this behaviour.

A partial write can also combine a new percentage with retained ones into an implausible total, for example 90 for solvent 2 on top of a retained 30 for solvent 3. These lines do no arithmetic across solvents now, and a complete set of values can produce the same total, so this is not a new kind of state. I do not add a rule for it here. The comments do need attention: the one that calls the key required becomes false, and the header should describe what omission means.

Tests should pin the single-argument case, with 20, 30 and 10 becoming 20, 40 and 10, and the case where only the last solvent is missing. A write with no percentages at all should leave all three values untouched, and a complete write should store every value and consume every percentage key. A value of the wrong type should still throw and stay in the dictionary, and an unknown key should still be there afterwards. On a three-channel pump, PercentSolvent4 should remain as it was. It is also worth confirming that nothing earlier in the call path insists on a complete argument set.

@@ -6,6 +6,11 @@
  * CreateElementValue each check those fields for null before using them. The first solvent has no
  * argument in this entry. For a three-channel pump, the arguments are PumpSolvent2_Percentage and
  * PumpSolvent3_Percentage, and PercentSolvent4 is neither reported nor written.
+ *
+ * A write may name only some of the percentages. SetValue changes the solvents it is given and
+ * leaves the others as the entry already holds them, so that a caller can adjust one solvent
+ * without reading and repeating the whole composition. An omitted percentage is never replaced by
+ * its default.
  */
 using Agilent.DriverBase.DriverItems;
 using Agilent.LCDrivers.Pump.BusinessObjects.Resources;
@@ -75,30 +80,72 @@
 			}
 			return rv;
         } //GetValue
+        /// <summary>
+        /// Writes the supplied percentages to the timetable entry. Every percentage is optional, and
+        /// a solvent whose argument is left out keeps the value it has in the entry.
+        /// </summary>
+        /// <param name="timeTableEntry">The entry to change.</param>
+        /// <param name="paramDict">
+        /// The arguments by ID. Each percentage that is used is removed. An argument with an unknown
+        /// ID is not reported here but stays in the dictionary.
+        /// </param>
+        /// <param name="rollbackSeverity">Passed on to the base class.</param>
+        /// <returns>The result of the base class.</returns>
         protected override IAutomationItemResult SetValue(Agilent.LCDrivers.Pump.BusinessObjects.ChangeQuickMixSolventCompositionType timeTableEntry, System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, AutomationItemResultEnum rollbackSeverity)
         {
             IAutomationItemResult rv = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 			if( m_percentage1Descriptor != null )
 			{
-				// Once a descriptor exists, its key is required. A missing key or a value that is
-				// not a double throws here. Each consumed key is removed from the dictionary.
-				timeTableEntry.PercentSolvent2 = ((IAutomationItemValueDouble)paramDict[m_percentage1Descriptor.ID]).Value;
-				paramDict.Remove(m_percentage1Descriptor.ID);
+				// The key may be missing even though the descriptor exists. The entry is then not
+				// touched for this solvent. A value that is not a double still throws.
+				IAutomationItemValueDouble percentSolvent2;
+				if( TryTakePercentage(paramDict, m_percentage1Descriptor.ID, out percentSolvent2) )
+				{
+					timeTableEntry.PercentSolvent2 = percentSolvent2.Value;
+				}
 			}
 			if( m_percentage2Descriptor != null )
 			{
-				timeTableEntry.PercentSolvent3 = ((IAutomationItemValueDouble)paramDict[m_percentage2Descriptor.ID]).Value;
-				paramDict.Remove(m_percentage2Descriptor.ID);
+				IAutomationItemValueDouble percentSolvent3;
+				if( TryTakePercentage(paramDict, m_percentage2Descriptor.ID, out percentSolvent3) )
+				{
+					timeTableEntry.PercentSolvent3 = percentSolvent3.Value;
+				}
 			}
 			// Skipped on pumps with fewer than four channels, which leaves the entry's existing
 			// PercentSolvent4 unchanged.
 			if( m_percentage3Descriptor != null )
 			{
-				timeTableEntry.PercentSolvent4 = ((IAutomationItemValueDouble)paramDict[m_percentage3Descriptor.ID]).Value;
-				paramDict.Remove(m_percentage3Descriptor.ID);
+				IAutomationItemValueDouble percentSolvent4;
+				if( TryTakePercentage(paramDict, m_percentage3Descriptor.ID, out percentSolvent4) )
+				{
+					timeTableEntry.PercentSolvent4 = percentSolvent4.Value;
+				}
 			}
             return rv;
         } //SetValue
+
+        /// <summary>
+        /// Takes one percentage argument out of the dictionary, if the caller supplied it.
+        /// </summary>
+        /// <param name="paramDict">The arguments by ID. A percentage that is found is removed.</param>
+        /// <param name="argumentID">The ID of the percentage argument.</param>
+        /// <param name="percentage">The supplied value, or null when the argument is left out.</param>
+        /// <returns>True if the dictionary contained the argument, otherwise false.</returns>
+        private static bool TryTakePercentage(System.Collections.Generic.Dictionary<string, IAutomationItemValue> paramDict, string argumentID, out IAutomationItemValueDouble percentage)
+        {
+            IAutomationItemValue argument;
+            if( !paramDict.TryGetValue(argumentID, out argument) )
+            {
+                percentage = null;
+                return false;
+            }
+            // The cast comes before the removal, so an argument of the wrong type throws and stays
+            // in the dictionary.
+            percentage = (IAutomationItemValueDouble)argument;
+            paramDict.Remove(argumentID);
+            return true;
+        } //TryTakePercentage
 
         public override IAutomationItemValue CreateElementValue(string entryID)
         {
